The monitoring service fixes its parameter set when the run starts and renews it only when the attribute it subscribed to then reports a change. If the selected group or that attribute is not available yet, or the attribute is later replaced, the service goes on signalling finished passes for a set that is empty or belongs to another group. Stopping can also leave the handler on an attribute that is no longer current. Every pass should cover the group selected at that moment, and a stopped service should no longer react to selection changes.

The service holds two views of what it monitors. One is the live selection, which DoOneStep consults through ParamGrpToMonitor. The other is the dictionary that LoadMonitoringParameters fills and the enumerator built over it. Nothing in the step compares the two: it asks only whether a group exists, then goes on with whatever was loaded earlier. As long as both agree this is harmless, but several ordinary sequences pull them apart.

The plainest one is a late start. BeforeRun subscribes only if LastSelectedMonitoringGrp is not null at that moment, and then loads once. If the attribute is missing, no handler is attached, and nothing in BeforeRun arranges a later attempt. When the attribute appears afterwards, its changes go unheard, while the step's own null check can start to pass because the group is now found.

The same gap exists when the attribute is there but the group is not. The load then receives null and leaves the dictionary empty. If the group turns up later without the selection changing, there is no reason for ValueChanged to fire, so the set stays empty. According to the header, the service sets an environment attribute to true to say that a pass finished, so a view would be told that values are fresh when none were read.

Stopping has a related weakness. The comment on lastSelectedCAMonitoringGrpAtb says it is overwritten on every read of LastSelectedMonitoringGrp. AfterRun removes the handler from whatever that property gives at the time, not from the object BeforeRun used. If the attribute was resolved to a different instance in between, the removal does nothing on the new one, and the old one keeps a handler into a stopped service.

Take a concrete start. The selection is "Motor", the group cannot be found yet, and it later becomes available with parameters p1 and p2. Under the present lines BeforeRun loads zero parameters, and a later step finds a non-null group but still holds zero, so neither p1 nor p2 is ever read. Under the new lines loadedGroup is null after that start, the step sees that the found group differs from it, loads p1 and p2, and the same pass covers both.

Now an attribute that is replaced. BeforeRun attaches to instance X, and by the time AfterRun runs the property gives instance Y. Today the handler is taken off Y, where it never was, and X can still trigger a reload. With subscribedMonitoringGrpAtb recorded, a step that sees Y moves the handler from X to Y, and AfterRun removes it from the instance that really carries it. Even if no step runs in between, the recorded X is the one that gets released.

I make the step do the reconciling because it is the one place that runs repeatedly and already holds the mutex. It first makes sure the handler sits on the current attribute, then reads the group once into a local and compares it with loadedGroup. Reading once matters: the property probably resolves the group again each time, and two reads could give the null check and the load different answers.

I consider dropping the event altogether, since the step alone would notice a different group. I keep it because the handler reloads on every reported change, even one that ends on the same group instance, and a comparison by reference would not see that. Making BeforeRun return false when something is missing is the other option, but that changes what the launcher side gets, and it would not help with an attribute replaced during a run.

For the comparison I use the group object and not its name. A name alone would not tell a group that failed to resolve from one that was loaded, and that is exactly the late start. The assumption is that the device model probably hands out the same object for the same path. If it does not, each step flattens the group again, which costs some time but still gives the right set. That is worth checking.

LoadMonitoringParameters therefore takes the group as an argument, so what is loaded and what is remembered are the same object. It sets loadedGroup to null on entry and stores the group only after the flattening returns. If a load throws halfway, the record does not claim a complete set, and a later step that finds a group tries again. Passing null keeps its present meaning of an empty dictionary.

Locking needs the same care. BeforeRun currently subscribes and then loads without the mutex, although the handler takes it, so a change arriving in that window can clear and fill the dictionary while BeforeRun is doing the same. Doing both under the mutex closes that window. A change that comes in between simply waits and reloads afterwards, which costs one extra load and loses nothing.

AfterRun gets the mutex too, for the opposite end. A handler call may already be waiting when the service stops, and removing the handler does not recall it. So the handler checks subscribedMonitoringGrpAtb once it has the mutex and returns if nothing is subscribed. AfterRun also forgets loadedGroup where it drops the enumerator, so the two never disagree. The locks are reentrant, but it still has to be checked that nobody calls AfterRun while blocking a step in progress.

What other code relies on stays put. The launcher and the business presenter refer to the service by the identifier CAMonitorParametersService, which I do not touch, and the overridden methods keep their signatures and return values. A step with no selected group still does no reading. The visible difference is that a set which would have been empty or outdated is now the selected one.

Tests should pin down the transitions and not the helpers. One starts with an unresolvable group, makes it resolvable without raising ValueChanged, and expects the dictionary to hold its parameters after one step. One swaps the attribute instance during a run and expects only the new one to carry the handler, and neither to carry it after AfterRun. A last one runs two steps on an unchanged selection and expects the dictionary not to be rebuilt.

@@ -3,9 +3,10 @@
  * device-parameter group, then sets an environment attribute to true to signal that a pass
  * finished. BeforeRun subscribes to the environment attribute that holds the selected group's
  * name, then flattens that group into a dictionary and keeps an enumerator over it. DoOneStep
- * hands that enumerator to an UpdateReadGroup, connects when needed and rewinds the enumerator. A
- * change of the selection rebuilds the dictionary under the same mutex that DoOneStep holds.
- * AfterRun unsubscribes, then clears and disconnects the read group.
+ * first repeats whichever of the two no longer matches the current attribute or group, then hands
+ * the enumerator to an UpdateReadGroup, connects when needed and rewinds the enumerator. A change
+ * of the selection rebuilds the dictionary under the same mutex that DoOneStep holds. AfterRun
+ * unsubscribes, then clears and disconnects the read group.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Services;
@@ -70,6 +71,16 @@
 		private IAttribute lastSelectedCAMonitoringGrpAtb;
 
 		/// <summary>
+		/// The attribute instance that carries the ValueChanged handler, or null when none does.
+		/// </summary>
+		private IAttribute subscribedMonitoringGrpAtb;
+
+		/// <summary>
+		/// The group that the monitoring dictionary was last completely filled from.
+		/// </summary>
+		private IGroup loadedGroup;
+
+		/// <summary>
 		/// Dictionary containing all parameters that need to be fast refreshed.
 		/// </summary>
 		private Dictionary<string, IParameter> monitoringParameterDict;
@@ -149,12 +160,44 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Rebuilds the parameter set from scratch. BeforeRun calls it once, and the
-		/// selection-changed handler calls it again under the mutex so that it cannot interleave
-		/// with DoOneStep.
-		/// </summary>
-		private void LoadMonitoringParameters()
-		{
+		/// Keeps the handler on the attribute that currently holds the selection, which may appear
+		/// or be replaced during a run. Call it under the mutex.
+		/// </summary>
+		private void FollowSelectionAttribute()
+		{
+			var currentAtb = this.LastSelectedMonitoringGrp;
+			if (currentAtb == this.subscribedMonitoringGrpAtb)
+				return;
+
+			StopFollowingSelection();
+			if (currentAtb != null)
+			{
+				currentAtb.ValueChanged += LastSelectedMonitoringGrp_ValueChanged;
+				this.subscribedMonitoringGrpAtb = currentAtb;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler from the instance it was added to. Call it under the mutex.
+		/// </summary>
+		private void StopFollowingSelection()
+		{
+			if (this.subscribedMonitoringGrpAtb != null)
+			{
+				this.subscribedMonitoringGrpAtb.ValueChanged -= LastSelectedMonitoringGrp_ValueChanged;
+				this.subscribedMonitoringGrpAtb = null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the parameter set from scratch out of the given group; null leaves it empty.
+		/// Every caller holds the mutex, so that a reload cannot interleave with DoOneStep.
+		/// </summary>
+		private void LoadMonitoringParameters(IGroup group)
+		{
+			// Stays null if the load fails, so that a later step tries again.
+			this.loadedGroup = null;
+
 			if (MonitoringParamDict == null)
 			{
 				MonitoringParamDict = new Dictionary<string, IParameter>();
@@ -169,7 +212,8 @@
 			this.MonitoringParamDict.Clear();
 
 			//Get the monitored parameters 
-			LoadMoniterdParamters(ParamGrpToMonitor);
+			LoadMoniterdParamters(group);
+			this.loadedGroup = group;
 
 			//Create an enumerator containing all the parameters to be refreshed.
 			if (this.MonitoringParamDict != null)
@@ -288,8 +332,16 @@
 			// partway through a pass.
 			lock (this.mutex)
 			{
-				if (ParamGrpToMonitor != null)
-				{
+				FollowSelectionAttribute();
+
+				// Read once, so that the check and the load see the same group.
+				var selectedGroup = ParamGrpToMonitor;
+				if (selectedGroup != null)
+				{
+					// The group may have become available, or another one, without a ValueChanged.
+					if (selectedGroup != this.loadedGroup)
+						LoadMonitoringParameters(selectedGroup);
+
                     // Later steps clear the parameters left from the previous pass before filling
                     // again.
                     if (updateGroup == null)
@@ -343,19 +395,18 @@
 
 		public override object[] AfterRun(bool interupted, params object[] arguments)
 		{
-			//Unscbscribe the lastSelectedMonitoringGrp attribute if subscribed.
-			if (LastSelectedMonitoringGrp != null)
-			{
-				// Removes the handler added in BeforeRun, so a stopped service no longer reloads
-				// parameters when the selection changes.
-				this.LastSelectedMonitoringGrp.ValueChanged -= LastSelectedMonitoringGrp_ValueChanged;
-			}
-
-			if (updateGroup != null)
-			{
-				updateGroup.ClearAllParams();
-				updateGroup.Disconnect();
-				this.operateEnumerator = null;
+			lock (this.mutex)
+			{
+				// A stopped service no longer reloads parameters when the selection changes.
+				StopFollowingSelection();
+
+				if (updateGroup != null)
+				{
+					updateGroup.ClearAllParams();
+					updateGroup.Disconnect();
+					this.operateEnumerator = null;
+					this.loadedGroup = null;
+				}
 			}
 
 			if (this._needDisconnection)
@@ -374,14 +425,12 @@
 			// Forces Connect on the first step of this run.
 			this._needConnection = true;
 
-			//Subscribe the lastSelectedMonitoringGrp attribut.
-			if (this.LastSelectedMonitoringGrp != null)
-			{
-				this.LastSelectedMonitoringGrp.ValueChanged += LastSelectedMonitoringGrp_ValueChanged;
-			}
-
-			//Load monitored parameters
-			LoadMonitoringParameters();
+			// A selection change that arrives between the two calls waits, then reloads.
+			lock (this.mutex)
+			{
+				FollowSelectionAttribute();
+				LoadMonitoringParameters(ParamGrpToMonitor);
+			}
 
 			return true;
 		}
@@ -391,8 +440,12 @@
 		{
 			lock (this.mutex)
 			{
+				// A change raised just before AfterRun may get the mutex only after it.
+				if (this.subscribedMonitoringGrpAtb == null)
+					return;
+
 				// Takes the mutex, so the reload waits for any running step to finish.
-				LoadMonitoringParameters();
+				LoadMonitoringParameters(ParamGrpToMonitor);
 			}
 		}
 
